Reading the session's FinRozPoz rows requires a non-empty filter. An empty one leaves a dangling AND and the query fails. A filter containing OR can also pull in rows from other sessions. Clearing always deletes every row of the session. Callers should be able to read all session rows without inventing a dummy condition, and clear just a subset. Any filter must stay confined to the current session.

Today pFinRoz_lst_get_poz builds its query by concatenating "SELECT * FROM dbo.FinRozPoz WHERE spid=@@SPID AND " with filtr. Its own summary admits that an empty string leaves a dangling AND. The condition is appended without parentheses. Because AND binds tighter than OR, any filter with a top-level OR escapes the session restriction, even though the summary promises rows of the current server session. pFinRoz_lst_clear has a fixed "DELETE dbo.FinRozPoz WHERE spid=@@SPID". So a caller that has processed part of the working rows has no way to drop only those.

I want one place that decides how the session condition and an optional caller condition combine. Both methods should then use it. I'll write a small private static helper, FinRozPozWhere, that returns " WHERE spid=@@SPID". When filtr is not null, empty or whitespace, it also appends " AND (" + filtr + ")". pFinRoz_lst_get_poz then becomes "SELECT * FROM dbo.FinRozPoz" plus that clause. pFinRoz_lst_clear becomes "DELETE dbo.FinRozPoz" plus the same clause. It also gains an optional trailing parameter, string filtr = null. Existing two-argument calls still compile and still delete every row of the session. Patching only the select, or copying the string logic into the delete, would let the two drift apart. A shared helper keeps "which rows does this filter mean" identical for reading and deleting.

The parentheses matter most for the delete. Without them, a filter with OR deletes matching rows of other sessions. I apply them to the read as well, so both operations mean the same rows. For a non-blank filtr this changes get_poz results only when it has a top-level OR, and the present result there contradicts the method's documented purpose. Filters without OR give the same rows as now, since "spid=@@SPID AND (x=1)" equals "spid=@@SPID AND x=1". The filter is still passed verbatim otherwise, so it must remain a complete boolean expression. I update both summaries to say so, and drop the remark about the dangling AND, which is no longer true. String.IsNullOrWhiteSpace comes from System, which the file already imports. The @@SPID comment above CommandText stays accurate.

Two examples. With filtr "", the present text is "SELECT * FROM dbo.FinRozPoz WHERE spid=@@SPID AND ", which fails to parse. The new text is "SELECT * FROM dbo.FinRozPoz WHERE spid=@@SPID", which returns every session row. With filtr "x=1 OR y=2", the present query returns this session's x=1 rows plus every session's y=2 rows. The new "WHERE spid=@@SPID AND (x=1 OR y=2)" returns only this session's rows matching either.

A test should write rows under two connections. It should check three things. A null or whitespace filter returns all and only the current session's rows. An OR filter never returns the other session's rows. A filtered clear leaves the non-matching rows of the session and all rows of the other session, while a plain clear empties the session as before.

@@ -234,9 +234,10 @@
         }
 
         /// <summary>
-        /// Reads the dbo.FinRozPoz rows of the current server session. filtr is appended verbatim
-        /// after AND, so it must be a complete SQL boolean expression. An empty string leaves a
-        /// dangling AND and the query fails.
+        /// Reads the dbo.FinRozPoz rows of the current server session. A non-empty filtr must be a
+        /// complete SQL boolean expression that narrows those rows further. It is wrapped in
+        /// parentheses, so an OR inside it cannot reach rows of other sessions. A null, empty or
+        /// whitespace filtr returns every row of the session.
         /// </summary>
         public static DataTable pFinRoz_lst_get_poz(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string filtr)
         {
@@ -247,7 +248,7 @@
                 // @@SPID is evaluated on the server as the id of the session running this command.
                 // Only rows written earlier over the same physical connection match, and a
                 // different pooled connection can have another session id.
-                sqlCmd.CommandText = "SELECT * FROM dbo.FinRozPoz WHERE spid=@@SPID AND " + filtr;
+                sqlCmd.CommandText = "SELECT * FROM dbo.FinRozPoz" + FinRozPozWhere(filtr);
                 sqlCmd.Transaction = transakcja;
 
 
@@ -262,16 +263,29 @@
         }
 
         /// <summary>
-        /// Deletes every dbo.FinRozPoz row of the current session. Rows of other sessions are
-        /// untouched.
-        /// </summary>
-        public static void pFinRoz_lst_clear(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja)
-        {
-
-
-            using (System.Data.SqlClient.SqlCommand sqlCmd = connection.CreateCommand())
-            {
-                sqlCmd.CommandText = "DELETE dbo.FinRozPoz WHERE spid=@@SPID";
+        /// Builds the WHERE clause for dbo.FinRozPoz rows of the current session. A non-empty
+        /// filtr is added in parentheses after AND and must be a complete SQL boolean expression.
+        /// A null, empty or whitespace filtr selects every row of the session.
+        /// </summary>
+        private static string FinRozPozWhere(string filtr)
+        {
+            string where = " WHERE spid=@@SPID";
+            if (!String.IsNullOrWhiteSpace(filtr)) where += " AND (" + filtr + ")";
+            return where;
+        }
+
+        /// <summary>
+        /// Deletes the dbo.FinRozPoz rows of the current session that match filtr, or all of them
+        /// when filtr is null, empty or whitespace. filtr follows the same rules as in
+        /// pFinRoz_lst_get_poz. Rows of other sessions are untouched.
+        /// </summary>
+        public static void pFinRoz_lst_clear(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string filtr = null)
+        {
+
+
+            using (System.Data.SqlClient.SqlCommand sqlCmd = connection.CreateCommand())
+            {
+                sqlCmd.CommandText = "DELETE dbo.FinRozPoz" + FinRozPozWhere(filtr);
                 sqlCmd.Transaction = transakcja;
 
                 // A DELETE returns no rows, so Read simply returns false. The reader only serves
